A special card cell can open a different card from the one it displays. After the cell has been disabled and enabled again without a fresh load, a tap opens whichever card the view's running `backCount` points at, or nothing once that counter reaches the end of the list. The picture itself can also be wrong, because a slow download for an earlier card may replace the current one. A tap should open the card the cell shows, the picture should belong to the card last loaded, and tapping should no longer advance `backCount`.

The cell drops its `card` in `OnDisable`, so a tap that comes after a disable, with no new `Load` in between, has to find a card some other way. At present it reloads the `SummaryView` and takes `view.insertCard[view.backCount++]`. That counter belongs to the view and says nothing about which cell was tapped. The result is right only when the counter happens to equal this cell's position.

Take a list of three cards with pictures a.png, b.png and c.png, and the first cell showing a.png. With `backCount` at 1, tapping that cell after a disable opens the b.png card and leaves the counter at 2. With `backCount` at 3, the bounds check fails, `card` stays null and the panel is destroyed, so the tap opens nothing although a.png is still in the list. The position would have helped, and there is even an `index` field for it, but `Load` never stores its argument there and the field stays 0.

The simplest alternative is to stop clearing `card` on disable. I prefer not to: the clearing looks deliberate, since the tap path reloads the summary before picking a card, probably so that it works with current data. Keeping the old object would skip that reload. So the clearing stays, and the cell remembers what is needed to find the same card again: its position and the `img` of the card it was loaded with.

Position alone is not quite enough, because a reload may change the order of the list. The picture alone is not enough either, since two cards could share one. The lookup therefore tries the remembered position and accepts it only if the `img` there matches, then searches the whole list for the picture. In the example, the first cell finds a.png at position 0 whatever `backCount` holds. If the list comes back as c.png, a.png, b.png, position 0 does not match and the search finds the card at position 1. If a.png is gone, the result is null and the existing branch destroys the panel, which is better than opening an unrelated card.

`Reload` needs some care. It may well load another card into this very cell before it returns, which would overwrite the remembered position and picture. I copy both before the call and hold the resolved card in a local, so the panel gets the card that was tapped. The field is filled from that local only when it is still null. A cell that was loaded anew keeps its new card, and an untouched cell does not reload the summary on every further tap.

The remembered picture also settles the download problem. The callback in `Load` currently checks only that `image` exists. If the cell is loaded with a.png and then with b.png, and a.png arrives last, the cell shows a.png while `card` is the b.png one. With the new check the late a.png is ignored because the cell now expects b.png. Comparing against `card` in the callback would be wrong, since a disable sets it to null and a perfectly good picture would then be thrown away. Until the right picture arrives, the previous sprite remains, as it does now.

The view passes `insertCard[index]` together with the same `index`, so the stored position refers to the list that is searched later, and that call needs no change. The one thing the view can notice is that a tap no longer moves `backCount`. The member itself stays on the view, but whether anything else depends on its advancing still has to be checked.

Tests should pin down a tap after a disable with `backCount` at 1 and at 3, both opening the first cell's own card and leaving the counter alone. They should also cover a reordered list, two cards sharing a picture, a card missing after the reload, and two downloads finishing in reverse order.

@@ -19,9 +19,11 @@
     private int index = 0;
     private UserDetailsResponseModel userModel;
     private bool isCurrentUser;
+    private string shownImg;
 
     /// <summary>
     /// Clearing the card on disable makes a later tap fall back to the view's insertCard list.
+    /// index and shownImg are kept, so that the tap can find the same card there again.
     /// </summary>
     private void OnDisable()
     {
@@ -33,15 +35,19 @@
         isCurrentUser = IsCurrentUser;
         view = _view;
         card = _card;
+        this.index = index;
+        string requestedImg = card.img;
+        shownImg = requestedImg;
 
         // The spinner is stopped as soon as DownloadFile returns, not in its callback. The sprite
-        // is assigned later, when the callback runs, if the Image still exists.
+        // is assigned later, when the callback runs, if the Image still exists and the cell has
+        // not been loaded with another picture since.
         GameManager.getInstance().startLoadingSpinner(transform);
 
         GameManager.getInstance().DownloadFile(card.img, Application.temporaryCachePath,
                             Path.GetFileName(card.img), QueuePriority.High, null, (sprite) =>
                             {
-                                if (image != null)
+                                if (image != null && shownImg == requestedImg)
                                 {
                                     image.sprite = sprite;
                                 }
@@ -61,15 +67,20 @@
         GameObject cardPanel = (GameObject)Instantiate(Resources.Load("Prefabs/Album/AlbumCardPanel"));
         cardPanel.transform.SetParent(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform, false);
 
-        // With no card, the SummaryView four levels above the view is reloaded, and the next card
-        // is taken from view.insertCard at backCount. For example, backCount 1 with three cards
-        // takes insertCard[1] and leaves backCount at 2. If none is found, the panel is destroyed.
+        // With no card, the SummaryView four levels above the view is reloaded, and the card this
+        // cell shows is looked up again in view.insertCard. Reload may load another card into this
+        // cell, so the tapped one is noted first and then held in a local. If it is no longer in
+        // the list, the panel is destroyed.
+        Card card = this.card;
         if (card == null)
         {
+            int tappedIndex = index;
+            string tappedImg = shownImg;
             view.gameObject.transform.parent.parent.parent.parent.GetComponent<SummaryView>().Reload();
-            if (view.backCount < view.insertCard.Count)
+            card = FindShownCard(tappedIndex, tappedImg);
+            if (this.card == null)
             {
-                card = view.insertCard[view.backCount++];
+                this.card = card;
             }
             if (card == null)
             {
@@ -102,6 +113,26 @@
         cardPanel.GetComponent<BigCardView>().shareButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Finds the card with the given picture in the view's insertCard list. The given position is
+    /// tried first, because two cards can share a picture. Returns null if there is no such card.
+    /// </summary>
+    private Card FindShownCard(int position, string img)
+    {
+        if (position < view.insertCard.Count && view.insertCard[position].img == img)
+        {
+            return view.insertCard[position];
+        }
+        for (int i = 0; i < view.insertCard.Count; i++)
+        {
+            if (view.insertCard[i].img == img)
+            {
+                return view.insertCard[i];
+            }
+        }
+        return null;
+    }
+
     private void StopLoader()
     {
         GameManager.getInstance().stopLoadingSpinner();
